The HFPB2 serial reader does not cope with replies that arrive in pieces. When only part of a line is in, the data handler sits in a one-second blocking read while holding the lock that the 3-second live-check loop also needs. It keeps retrying until the carriage return turns up. It also reads from the shared port field, which the loop may close and discard at the same moment.

Incoming text should be gathered until a line is complete, without blocking the loop. A reopened port should start clean, and runaway unterminated input should be dropped. Tags reported per line, and the "Si" follow-up, stay as they are.

Today `_com_DataReceived` runs a `while (_com.BytesToRead > 0)` loop. Each pass takes `_lock` and calls `_com.ReadLine()` inside it. The port is set up with `NewLine = "\r"` and `ReadTimeout = 1000`, so `ReadLine` returns only after it finds a carriage return or a second has passed. A timeout throws, the inner `catch` swallows it, and the loop checks `BytesToRead` again.

I see three weaknesses in that shape. The first is the lock. `ReadLine` waits inside `lock (_lock)`, so a half-received line holds the lock for up to a second. The live-check loop takes the same lock to create, open, probe and discard the port, so it stalls behind a reader that is only waiting.

The second is the retry loop. The bytes of an unfinished line stay pending, and `BytesToRead` probably still counts them. So the `while` keeps calling `ReadLine` one timeout after another until the terminator arrives. The handler never reaches the "Si" write in that time. If the terminator never comes, the handler keeps spinning on the event thread.

The third is that every access goes through the `_com` field rather than through `sender`. The live-check loop can run `_com.Close(); _com.Dispose(); _com = null;` between two of those accesses. After that the handler works on a null or disposed port, and the only thing that keeps it quiet is the broad `catch`.

The fix is to stop asking the port for lines and to assemble them myself. In the handler I call `port.ReadExisting()`, which returns at once with whatever has arrived. I append that to a `StringBuilder` and cut out every piece that ends in `'\r'`. Whatever follows the last carriage return stays in the builder for the next event.

That keeps the lock short. `ReadExisting` is still called under `_lock`, so a read cannot overlap the loop opening or closing the port, which is the reason the lock was there. But it no longer waits for anything.

The builder gets its own `_rxLock`, so that splitting and clearing are atomic against each other. The live-check loop clears the builder while it holds `_lock`, which gives the order `_lock` then `_rxLock`. The handler never holds both, so no reverse ordering can deadlock.

The handler now uses `sender as SerialPort` and returns early unless that port is still the current `_com` and open. An event from a port the loop has already replaced belongs to a dead session and is ignored. A close that races the read makes `ReadExisting` throw, and the handler then simply returns.

I considered keeping `ReadLine` and only shortening `ReadTimeout`. That would make the stalls shorter but would not remove the spinning or the blocking under the lock. Calling `ReadLine` outside the lock would have kept the wait but given up the protection the lock was meant to provide. Buffering myself is the only way to keep the lock and never block under it.

The buffer needs care at session boundaries. Suppose the device loses CTS halfway through a reply and the loop discards the port. A leftover half line must not be glued onto the first line of the next session. So I clear the builder right before `_com.Open()` in the loop, again where the loop sets `_com = null` after closing, and in `Stop` before `OnDisconnected()`. The buffer is also bounded. If more than `MaxPendingLength` characters (4096) pile up after the last carriage return, the leftover is dropped rather than grown forever. That only happens with noise or a wrong baud rate, where the text would be useless anyway.

The tag logic must stay exactly as it is. The new `reportLine` skips empty lines, splits on commas and reports every field after the first through `OnFindTag`. Like the old code, it does not trim the text. A stray `'\n'` after the `'\r'` therefore ends up at the start of the next line, just as it does with `ReadLine`. Each line is reported inside its own try/catch. So, as today, a throwing handler skips the rest of that line but not the following lines.

The "Si" write moves to after the lines are processed and goes to `port`, inside its own try/catch. It is sent only when the event completed at least one line, empty lines included. That matches what happens today: `ReadLine` kept waiting on a partial line and only reached the write once a full line had come through. Writing "Si" after a fragment would ask the reader for a new scan in the middle of a reply.

Here are some examples under the present and new lines. Suppose "X,AB" arrives and "12,CD34\r" follows more than a second later. Today `ReadLine` times out, the exception is swallowed, and the loop probably tries again while holding `_lock` in one-second slices. When the rest arrives it returns "X,AB12,CD34", reports "AB12" and "CD34", and writes "Si". With the new lines, the first event stores "X,AB" and returns at once without writing. The second event completes the line, reports "AB12" and "CD34", and writes "Si" once. Now take a single chunk "X,1\rY,2\r". Both versions report "1" and then "2" and write "Si" once. A bare "\r" reports nothing and writes "Si" in both. "X\r" has no comma, so it reports nothing, as the existing example comment says.

A few other edits follow from this. `List<string>` needs `System.Collections.Generic`. `StringBuilder` already comes from `System.Text`. The comments about the `ReadLine` timeout and the "drained batch" would become false, so I rewrite them, and the header comment gains a sentence about partial lines. `ReadTimeout` stays set to 1000 because it is part of how the port is configured, even though the handler no longer relies on it. `Stop` still closes, disposes and always raises `OnDisconnected`. Nothing public changes, so `new HFPB2()` and the `HandyClass` overrides behave as before.

A test should pin down several cases. A line split across two or more events is reported once and whole, and "Si" is written only after the event that ends it. Several lines in one chunk come out in order, followed by a single "Si". Leftover text from a discarded port does not show up after a reopen. More than 4096 characters without a carriage return are thrown away, and the line after the next terminator is parsed cleanly. The event handler must never block the live-check loop; a fake port that delivers bytes slowly could show that the loop keeps its 3-second rhythm.

@@ -3,8 +3,11 @@
  * Every 3 s a background loop opens the port, writes "Si", raises OnConnected when CTS is held,
  * and discards the port when it is closed or CTS drops. Each received line is split on commas,
  * every field after the first is reported through OnFindTag, and then "Si" is written again.
+ * Received text is collected until its carriage return arrives, so a line split across several
+ * reads is reported once and whole; a reopened port starts with an empty buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -20,6 +23,13 @@
         Thread _liveCheckThread;
         volatile bool _liveThreadStop;
         object _lock = new object();
+
+        // Text received after the last carriage return, waiting for the rest of its line.
+        object _rxLock = new object();
+        StringBuilder _rxBuffer = new StringBuilder();
+
+        // Longest unterminated text kept while waiting for a carriage return.
+        const int MaxPendingLength = 4096;
 
         public HFPB2() : base()
         {
@@ -62,6 +72,7 @@
                 _com.Dispose();
             }
             _com = null;
+            clearReceiveBuffer();
             OnDisconnected();
         }
 
@@ -88,6 +99,7 @@
 					{
 						try
 						{
+							clearReceiveBuffer();
 							_com.Open();
 							Thread.Sleep(200);
                             _com.Write(Encoding.ASCII.GetBytes("Si"), 0, 2);
@@ -110,6 +122,7 @@
 							_com.Close();
 							_com.Dispose();
 							_com = null;
+							clearReceiveBuffer();
 						}
 					}
 				}
@@ -142,47 +155,105 @@
 
 		private void _com_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
-			if (_com == null || !_com.IsOpen)
-			{
-				return;
-			}
+			// Work on the port that raised the event; if the loop has already replaced or
+			// discarded it, the event belongs to a stale session and is ignored.
+			SerialPort port = sender as SerialPort;
+			if (port == null || port != _com || !port.IsOpen)
+			{
+				return;
+			}
+			string chunk;
 			try
 			{
-				while (_com.BytesToRead > 0)
-				{
-					try
-					{
-						string str;
-						lock (_lock)
-						{
-							// Read under _lock so it cannot overlap the loop opening or closing
-							// the port; a ReadLine timeout is caught, and reading continues while
-							// bytes remain.
-							str = _com.ReadLine();
-						}
-						if (str.Length > 0)
-						{
-							// Example: "X,AB12,CD34" reports "AB12" and "CD34"; a line with no
-							// comma reports nothing.
-							string[] tags = str.Split(',');
-                            if (tags.Length > 1)
-							{
-								for (int i=1;i<tags.Length;i++)
-								{
-									OnFindTag(tags[i]);
-								}
-							}
-						}
-					}
-					catch
-					{
-					}
-				}
-                // Sent after each drained batch, so every response is followed by a new "Si".
-                _com.Write(Encoding.ASCII.GetBytes("Si"), 0, 2);
-            }
+				lock (_lock)
+				{
+					// Read under _lock so it cannot overlap the loop opening or closing the
+					// port. ReadExisting returns at once, so the lock is never held while
+					// waiting for the rest of a line.
+					chunk = port.ReadExisting();
+				}
+			}
 			catch
 			{
+				return;
+			}
+			if (chunk.Length == 0)
+			{
+				return;
+			}
+
+			List<string> lines = takeCompleteLines(chunk);
+			if (lines.Count == 0)
+			{
+				// Only part of a line has arrived; the rest comes with a later event.
+				return;
+			}
+			foreach (string line in lines)
+			{
+				try
+				{
+					reportLine(line);
+				}
+				catch
+				{
+				}
+			}
+			try
+			{
+				// Sent after each batch that completed at least one line, so every response
+				// is followed by a new "Si".
+				port.Write(Encoding.ASCII.GetBytes("Si"), 0, 2);
+			}
+			catch
+			{
+			}
+		}
+
+		List<string> takeCompleteLines(string chunk)
+		{
+			List<string> lines = new List<string>();
+			lock (_rxLock)
+			{
+				_rxBuffer.Append(chunk);
+				string text = _rxBuffer.ToString();
+				int start = 0;
+				int end;
+				while ((end = text.IndexOf('\r', start)) >= 0)
+				{
+					lines.Add(text.Substring(start, end - start));
+					start = end + 1;
+				}
+				_rxBuffer.Remove(0, start);
+				if (_rxBuffer.Length > MaxPendingLength)
+				{
+					// No carriage return for too long: drop the text instead of growing
+					// without bound.
+					_rxBuffer.Length = 0;
+				}
+			}
+			return lines;
+		}
+
+		void reportLine(string line)
+		{
+			if (line.Length == 0)
+			{
+				return;
+			}
+			// Example: "X,AB12,CD34" reports "AB12" and "CD34"; a line with no
+			// comma reports nothing.
+			string[] tags = line.Split(',');
+			for (int i = 1; i < tags.Length; i++)
+			{
+				OnFindTag(tags[i]);
+			}
+		}
+
+		void clearReceiveBuffer()
+		{
+			lock (_rxLock)
+			{
+				_rxBuffer.Length = 0;
 			}
 		}
     }
